A button colour can only tell a form which background to paint. Nothing says what colour the caption should be on it, so a dark choice such as navy can end up under dark text, and a disabled caption or an outline has no matching colour either. We want a button colour to supply a readable caption colour (black or white, whichever contrasts more), a dimmed caption for disabled buttons and an outline shade. Forms also need these for a plain colour with no record behind it. Buttons on the standard control face should keep the system's own colours. Existing background results must stay unchanged.

ButtonColor currently ends its drawing job at ColorValue. The getter returns either what Utility.GetColorFromCode makes of ColorCode or the shared DefaultColorValue, and that one Color is all a form can get from it. The forms and the two button classes take it, or the default, as a background colour. Nothing in the type says what should be drawn on top of that background.

That gap matters because the background is a free choice. With navy, RGB (0, 0, 128), ColorValue gives navy and the caption keeps whatever colour the control already has. If that is the usual black, the contrast ratio is about 1.3 to 1, which is close to unreadable. With yellow, the same black caption is excellent. The type knows the background in both cases, yet it has no way to say that one needs a light caption and the other a dark one.

I want the answer to live here and not in each form, because it depends only on the background colour, and this is the class that turns a stored code into that colour. If every form chose its own caption colour, two screens could easily disagree about the same button. So I add three read-only properties next to ColorValue: TextColorValue, DisabledTextColorValue and BorderColorValue. Each starts from ColorValue, so an empty code follows DefaultColorValue without a second decision being made about it.

A stored caption colour on the record would be the other obvious route. I reject it because it would mean a wider ColorInfo and probably a schema change, and users would have to pick two colours that can clash. Deriving the colours on read keeps the record exactly as it is. It also means a changed ColorCode, or a reassigned DefaultColorValue, shows up the next time a property is read, with nothing to refresh.

The class is marked Serializable, so I am careful not to give it new instance state. The figures I need are constants, and constants take no part in an object's serialized data. The properties only compute. Anything already serialized therefore keeps its shape.

For choosing between black and white, a plain average of the three channels is tempting but misleading, because the eye weighs green far more than blue. I use the standard relative luminance formula: each channel is made linear, weighted by 0.2126, 0.7152 and 0.0722, and summed. The contrast ratio is then the lighter luminance plus 0.05 over the darker plus 0.05. Comparing the two ratios directly says what is meant better than a bare brightness threshold would.

For navy the luminance comes to about 0.016. White scores about 16 and black about 1.3, so TextColorValue is white. For yellow, RGB (255, 255, 0), the luminance is about 0.93, black scores about 19.6 and white about 1.07, so the caption is black. Pure red is the instructive one: its luminance is 0.2126, black reaches about 5.25 and white about 4.0, so black wins, although many people would guess white. I accept that, because the rule is the stronger contrast and not habit. An exact tie goes to black, since white must be strictly better.

The disabled caption is the caption moved halfway towards the background, so it looks faded on any colour instead of being one fixed grey that vanishes on mid tones. On navy that is (128, 128, 192), and on yellow (128, 128, 0). The outline goes the other way: the background moved a quarter of the way towards the caption, which gives (64, 64, 160) for navy and (191, 191, 0) for yellow. Because it moves towards the caption, a dark button gets a lighter outline and a light button a darker one. Even a black button gets a visible edge, at (64, 64, 64).

The standard control face needs its own treatment. DefaultColorValue is Color.FromName("Control"), which is a system colour whose real value depends on the user's theme. Windows already pairs it with ControlText, GrayText and ControlDark, and in a high contrast theme those pairings are deliberate. So when the background is that known colour I hand back the system partner and do no arithmetic. The test is on the known colour and not on ButtonColor being in its default state, because DefaultColorValue is public and can be reassigned. If someone sets it to a dark colour, the caption has to follow that colour.

An ordinary colour that merely has the same channel values as the control face is not treated as the system colour. It goes through the normal calculation, which is right: it was chosen as a fixed colour and will not move with the theme.

Transparency is the other edge. A Color may carry an alpha below 255, and the RGB channels alone would then misjudge what the user sees. I blend such a colour over the control face in proportion to its alpha before measuring it. A fully opaque colour has a share of 1 and comes through with its channels intact, while Color.Empty, with alpha 0, is judged as the control face itself. I assume the button sits on a surface of roughly that colour, which is probably true of these forms but is still an assumption.

The calculations are also public static methods that take a Color. The product form paints buttons directly from DefaultColorValue, with no ButtonColor in hand, and a user who is still choosing a colour has nothing saved yet. Making such code build a throwaway ButtonColor and invent a code for it would be awkward. The instance properties simply pass ColorValue to these methods, so both routes give the same answer for the same background.

Existing callers see no difference. ColorValue keeps its condition and both of its results, DefaultColorValue keeps its initial value, and Save is not involved. The forms will not look different until they assign the new colours to their buttons, which is a separate piece of work. I update the header and the comments on ColorCode and DefaultColorValue, since both now decide more than a background.

A test should pin white on navy, black on yellow and black on pure red, the last because it separates luminance from a naive average. It should check the two blended shades for navy and yellow to the exact channel, and check that KnownColor.Control yields the three system partners. It should also reassign DefaultColorValue to a dark colour, confirm that a ButtonColor with an empty code then reports a white caption, and restore the old value afterwards, because that field is shared. Finally, Color.Empty should give the same caption as an opaque colour built from the control face's channels.

@@ -1,7 +1,9 @@
 /*
  * Wraps a ColorInfo data record as a button colour. Id, ButtonColorName and ColorCode read and
  * write straight through to that record, and ColorValue turns the code into a
- * System.Drawing.Color, falling back to a shared default when the code is empty. The two static
+ * System.Drawing.Color, falling back to a shared default when the code is empty. TextColorValue,
+ * DisabledTextColorValue and BorderColorValue work out the caption, disabled caption and outline
+ * colours that suit that background; static methods do the same for any Color. The two static
  * GetButtonColor overloads load a record through one ColorDAL shared by every instance and wrap
  * it, returning null when nothing is found. Save writes the wrapped record back. Each data access
  * failure is logged with a method tag and rethrown as an ApplicationException with a fixed
@@ -16,6 +18,10 @@
     /// <summary>
     /// Button的顏色
     /// </summary>
+    /// <remarks>
+    /// Only the background is stored. The colours that go with it are computed on each read, so
+    /// they add nothing to the record or to the serialized object.
+    /// </remarks>
     [Serializable]
     public class ButtonColor
     {
@@ -26,6 +32,21 @@
         /// the object it is given, so the caller's record is the one changed.
         /// </summary>
         BELVANIA.Data.ColorInfo color = null;
+
+        // Weights of the linear red, green and blue channels in relative luminance.
+        private const double RedWeight = 0.2126;
+        private const double GreenWeight = 0.7152;
+        private const double BlueWeight = 0.0722;
+
+        // Added to both luminances of a contrast ratio, so that black does not divide by zero.
+        private const double ContrastOffset = 0.05;
+
+        // How far a disabled caption fades from the caption colour towards the background.
+        private const double DisabledTextShare = 0.5;
+
+        // How far the outline moves from the background towards the caption colour.
+        private const double BorderShare = 0.25;
+
         public ButtonColor()
         {
             color = new BELVANIA.Data.ColorInfo();
@@ -78,6 +99,7 @@
 
         /// <summary>
         /// 顏色代碼
+        /// (decides ColorValue, and through it the caption and outline colours)
         /// </summary>
         public string ColorCode
         {
@@ -102,7 +124,8 @@
         static readonly ColorDAL dal = new ColorDAL();
         /// <summary>
         /// Public and static, so reassigning it changes the fallback for every ButtonColor whose
-        /// ColorCode is empty; "Control" names the system control face colour.
+        /// ColorCode is empty; "Control" names the system control face colour. The caption and
+        /// outline colours of those buttons follow the reassigned value too.
         /// </summary>
         public static Color DefaultColorValue = Color.FromName("Control");
         /// <summary>
@@ -119,6 +142,39 @@
                     return Utility.GetColorFromCode(ColorCode);
                 else
                     return DefaultColorValue;
+            }
+        }
+
+        /// <summary>
+        /// Caption colour that reads best on ColorValue
+        /// </summary>
+        public Color TextColorValue
+        {
+            get
+            {
+                return GetTextColor(ColorValue);
+            }
+        }
+
+        /// <summary>
+        /// Caption colour for a disabled button painted with ColorValue
+        /// </summary>
+        public Color DisabledTextColorValue
+        {
+            get
+            {
+                return GetDisabledTextColor(ColorValue);
+            }
+        }
+
+        /// <summary>
+        /// Outline colour for a button painted with ColorValue
+        /// </summary>
+        public Color BorderColorValue
+        {
+            get
+            {
+                return GetBorderColor(ColorValue);
             }
         }
 
@@ -177,6 +233,49 @@
         }
 
         /// <summary>
+        /// Black or white, whichever contrasts more with the background
+        /// </summary>
+        /// <param name="background">Background colour of the button</param>
+        /// <returns>The caption colour; the system one on the control face</returns>
+        public static Color GetTextColor(Color background)
+        {
+            if (IsControlFace(background))
+                return SystemColors.ControlText;
+
+            Color face = Flatten(background);
+            if (GetContrast(face, Color.White) > GetContrast(face, Color.Black))
+                return Color.White;
+            else
+                return Color.Black;
+        }
+
+        /// <summary>
+        /// The caption colour faded towards the background
+        /// </summary>
+        /// <param name="background">Background colour of the button</param>
+        /// <returns>The disabled caption colour; the system one on the control face</returns>
+        public static Color GetDisabledTextColor(Color background)
+        {
+            if (IsControlFace(background))
+                return SystemColors.GrayText;
+
+            return Blend(GetTextColor(background), Flatten(background), DisabledTextShare);
+        }
+
+        /// <summary>
+        /// The background moved slightly towards the caption colour
+        /// </summary>
+        /// <param name="background">Background colour of the button</param>
+        /// <returns>The outline colour; the system one on the control face</returns>
+        public static Color GetBorderColor(Color background)
+        {
+            if (IsControlFace(background))
+                return SystemColors.ControlDark;
+
+            return Blend(Flatten(background), GetTextColor(background), BorderShare);
+        }
+
+        /// <summary>
         /// 保存按鈕顏色
         /// </summary>
         public void Save()
@@ -197,5 +296,56 @@
         }
 
         #endregion [Opetation]
+
+        #region [Color calculation]
+
+        // The control face changes with the user's theme, so it keeps its system partners.
+        private static bool IsControlFace(Color background)
+        {
+            return background.ToKnownColor() == KnownColor.Control;
+        }
+
+        // What a partly transparent colour looks like over the control face; opaque ones keep
+        // their channels.
+        private static Color Flatten(Color background)
+        {
+            return Blend(SystemColors.Control, background, background.A / 255.0);
+        }
+
+        // Opaque mix of two colours: share 0 gives the first, share 1 the second.
+        private static Color Blend(Color from, Color to, double share)
+        {
+            int red = (int)Math.Round(from.R + (to.R - from.R) * share);
+            int green = (int)Math.Round(from.G + (to.G - from.G) * share);
+            int blue = (int)Math.Round(from.B + (to.B - from.B) * share);
+            return Color.FromArgb(red, green, blue);
+        }
+
+        private static double GetContrast(Color first, Color second)
+        {
+            double firstLuminance = GetLuminance(first);
+            double secondLuminance = GetLuminance(second);
+            return (Math.Max(firstLuminance, secondLuminance) + ContrastOffset)
+                / (Math.Min(firstLuminance, secondLuminance) + ContrastOffset);
+        }
+
+        private static double GetLuminance(Color value)
+        {
+            return RedWeight * ToLinear(value.R)
+                + GreenWeight * ToLinear(value.G)
+                + BlueWeight * ToLinear(value.B);
+        }
+
+        // Undoes the sRGB gamma of one channel, giving a value from 0 to 1.
+        private static double ToLinear(byte channel)
+        {
+            double level = channel / 255.0;
+            if (level <= 0.03928)
+                return level / 12.92;
+            else
+                return Math.Pow((level + 0.055) / 1.055, 2.4);
+        }
+
+        #endregion [Color calculation]
     }
 }
